The example program always runs exactly six frames of half a second each. Both numbers are hard-coded in the loop and in its comments. Anyone who wants to watch the scene for longer, or at a finer step, has to edit and rebuild it. Examples are seeing more spawner cycles, the spark's despawn, or the speed button's timed click at a different resolution.

The program should accept an optional frame count and step length on the command line, and keep today's six half-second frames as the default. It should reject bad values with a usage message and a failing exit code. After the frames it should also report how much time it ran.

Right now `Main` takes no arguments. The loop is fixed at `frame <= 6` with `FrameDriver.Step(0.5f)`, and the comment above it works out "Six steps of 0.5 s give 3 s of unscaled time". The header comment also promises "six half-second frames". Everything interesting in the scene happens on a timer:
- the spawner's `delay` of 1 s;
- the spark's `lifespan` of 1.5 s;
- the click waiter's `waitTime` of 2 s;
- the standalone `RealTimeWaiter` at 1 s.

So the 3 s window decides which of these events are ever seen. If someone wants to see what happens after the third second, or how the planet's orbit looks at a quarter-second step, the only option is to change the literals. This is a demo people poke at, so it should be driven from the command line instead.

Several approaches are possible. I could turn the two literals into constants and stop there, but that still needs a rebuild. I could also let the loop run until some condition holds, such as the spark going inactive. That would make the program's behaviour depend on the stubbed engine in ways that are hard to predict, and it could loop forever. An explicit count and step length are the simplest controls and match what the loop already does. The two current values become named defaults, `DefaultFrameCount` and `DefaultStepSeconds`. With no arguments, the run is the same six steps of 0.5 s as today.

`Main` becomes `Main(string[] args)` returning `int`. That gives bad input a real exit code without throwing. The successful path ends with `return 0`, after the view-model calls that currently close the method. Nothing else calls `Main`, so changing its signature is safe.

Parsing goes in a small private helper, `TryReadArguments`. `Main` then only says what happens on failure: print a usage line and a line naming the limits and defaults to `Console.Error`, then return 1. The rules are:
- The first argument is the frame count. It must be a whole number of at least 1.
- The second is the step length in seconds. It must be greater than zero and finite.
- A missing argument keeps its default, so "Program 10" runs ten half-second frames.
- A third argument is an error rather than being ignored silently.

For the step I write the check as `!(stepSeconds > 0f)` so NaN is rejected along with zero and negatives, and I reject infinity separately. Both parses use `CultureInfo.InvariantCulture` with `NumberStyles.Integer` and `NumberStyles.Float`. The command line should mean the same thing on every machine, and `Float` does not allow thousands separators. On a German machine "0,5" fails cleanly instead of being read as five. That needs `using System.Globalization`. The line after the usage line prints the default step with the invariant culture, so it says "0.5" and matches what the parser accepts.

When `int.TryParse` fails, it writes 0 into the out parameter. That is harmless because the helper returns false straight away and `Main` never reads the values on failure.

The loop changes to `frame <= frameCount` and `FrameDriver.Step(stepSeconds)`. The comment above it has to stop claiming a fixed six steps. It now says each step adds `stepSeconds` of unscaled time, 3 s over the default run, and that the scaled delta is `stepSeconds × Time.timeScale`. The per-frame print is unchanged. It already formats with the current culture and two decimals, and I leave its text alone so the default output still matches line for line.

The task also asks for a report of the time run. Once the length varies, the output alone no longer shows how much time passed. I add one line before the glow line: "ran {0} frames of {1:0.00} s, {2:0.00} s of unscaled time", using `frameCount * stepSeconds`. The header comment gets the same update. It describes the optional arguments with an example, says bad arguments print a usage line and exit with code 1, and lists the time run among the things printed after the frames.

Two examples:
- No arguments. Today the output is six frame lines, then the glow, animation, spawned and view-model lines. Afterwards it is the same six frame lines, then "ran 6 frames of 0.50 s, 3.00 s of unscaled time", then the rest as before. The exit code is 0.
- "10 0.25". Today the arguments are ignored and the run is six half-second frames. Afterwards there are ten frames of 0.25 s, and the summary reads "ran 10 frames of 0.25 s, 2.50 s of unscaled time". The 2 s click waiter probably fires around frame 8 rather than frame 4, since it measures unscaled time.

Invalid inputs such as "0", "-3", "6 0", "6 abc" or "6 0.5 x" print the usage message and return 1 before any GameObject is created. So the scene is never half built.

One edge case is a run shorter than the timers, for example "1". Some lines simply never show a change: the spark stays active, the button keeps its state, and the real-time waiter never prints. That is correct, not an error. The spawned list after the loop still reads from `FrameDriver.Scene`, so it reflects however many spawns happened in the chosen run. Very large counts just take longer; I don't cap them.

A test should check the following:
- With no arguments, the output up to the new summary line matches the current output exactly.
- "10 0.25" produces ten frame lines and the 2.50 s summary.
- "0", "6 -1", "6 NaN", "6 0,5" and three arguments each exit with 1 and produce no frame lines.
- A single argument keeps the 0.5 s step.

@@ -1,12 +1,16 @@
 /*
- * Builds a small scene in code, runs six half-second frames through FrameDriver and prints the
- * planet's position, the time scale, the button state and the spark state after each frame. The
- * scene holds a scene manager, a main menu, a fleet view, a camera, a sun with a glow, an orbiting
- * animated planet, a spawner, a speed button and a pooled spark. Nothing in the scene runs until
- * the first Step, so all setup has to come before the loop. After the frames it prints the glow
- * target, the animation states and the cloned objects, then works the menu and fleet view models.
+ * Builds a small scene in code, runs frames through FrameDriver and prints the planet's position,
+ * the time scale, the button state and the spark state after each frame. It runs six half-second
+ * frames unless the command line gives a frame count and a step length in seconds, as in
+ * "Program 10 0.25"; the step length may be left off. Bad arguments print a usage line and exit
+ * with code 1. The scene holds a scene manager, a main menu, a fleet view, a camera, a sun with a
+ * glow, an orbiting animated planet, a spawner, a speed button and a pooled spark. Nothing in the
+ * scene runs until the first Step, so all setup has to come before the loop. After the frames it
+ * prints the time run, the glow target, the animation states and the cloned objects, then works
+ * the menu and fleet view models.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -17,8 +21,24 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>Number of frames run when no count is given on the command line.</summary>
+    private const int DefaultFrameCount = 6;
+
+    /// <summary>Unscaled seconds per frame when no step length is given on the command line.</summary>
+    private const float DefaultStepSeconds = 0.5f;
+
+    public static int Main(string[] args)
     {
+        int frameCount;
+        float stepSeconds;
+        if (!TryReadArguments(args, out frameCount, out stepSeconds))
+        {
+            Console.Error.WriteLine("usage: Program [frames] [step seconds]");
+            Console.Error.WriteLine("frames is a whole number of at least 1 (default {0}); step seconds is a number above 0 (default {1})",
+                DefaultFrameCount, DefaultStepSeconds.ToString(CultureInfo.InvariantCulture));
+            return 1;
+        }
+
         // Step runs every pending Awake before any Start, so in frame 1 this manager registers the
         // controllers before the views below start.
         new GameObject("Scene Manager").AddComponent<SpaceStrategySceneManager>();
@@ -74,16 +94,17 @@
         // its Update after each Step.
         RealTimeWaiter waiter = new RealTimeWaiter(1f, () => Console.WriteLine("real-time waiter ran"));
 
-        // Six steps of 0.5 s give 3 s of unscaled time; each step's scaled delta is 0.5 ×
-        // Time.timeScale.
-        for (int frame = 1; frame <= 6; frame++)
+        // Each step adds stepSeconds of unscaled time, 3 s over the default six steps of 0.5 s;
+        // each step's scaled delta is stepSeconds × Time.timeScale.
+        for (int frame = 1; frame <= frameCount; frame++)
         {
-            FrameDriver.Step(0.5f);
+            FrameDriver.Step(stepSeconds);
             waiter.Update();
             Vector3 position = planet.transform.position;
             Console.WriteLine("frame {0}: planet at ({1:0.00}, {2:0.00}, {3:0.00}), time scale {4}, speed button enabled {5}, spark active {6}",
                 frame, position.x, position.y, position.z, Time.timeScale, button.isEnabled, spark.gameObject.activeSelf);
         }
+        Console.WriteLine("ran {0} frames of {1:0.00} s, {2:0.00} s of unscaled time", frameCount, stepSeconds, frameCount * stepSeconds);
         Console.WriteLine("glow looks at {0}, forward z {1:0.00}", glow.target.gameObject.name, glow.transform.forward.z);
         foreach (AnimationState state in animation)
             Console.WriteLine("animation {0} plays at speed {1}", state.name, state.speed);
@@ -98,5 +119,24 @@
         fleetView.Fleet._CurrentPositionProperty.Value = new FleetPosition();
         fleetView.Fleet.NextStep.Execute();
         fleetView.Fleet._JournalProperty.Add(new JournalEntry());
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the optional frame count and step length from the command line. Missing arguments
+    /// keep their defaults; a count below 1, a step length that is not a finite number above 0,
+    /// an unreadable number or a third argument makes the arguments invalid.
+    /// </summary>
+    private static bool TryReadArguments(string[] args, out int frameCount, out float stepSeconds)
+    {
+        frameCount = DefaultFrameCount;
+        stepSeconds = DefaultStepSeconds;
+        if (args.Length > 2)
+            return false;
+        if (args.Length >= 1 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frameCount) || frameCount < 1))
+            return false;
+        if (args.Length == 2 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out stepSeconds) || !(stepSeconds > 0f) || float.IsInfinity(stepSeconds)))
+            return false;
+        return true;
     }
 }
